The service-charge and shipping-cost lookup fails completely when either product exists but has no price row, so a properly priced product is lost too. A product without a price should simply be left out, as a missing product is, and the other one still returned.

For each product it finds, the handler sends a price query and copies the first returned row into a MenuProductPriceDto. The comment above the service-charge entry admits the weak point: every price field reads the first row, and First() throws on an empty sequence. The entry is built unconditionally, so a product that exists but gets no row back raises an InvalidOperationException out of Handle, and the caller receives no list at all. The shipping-cost entry is built in the same unconditional way.

I want each entry added only when its price sequence has a row, which Any() answers directly. The alternative is to add the entry with a price of zero, but that would present an unpriced charge as a free one. Leaving the product out fits a result that may already hold zero, one or two entries. An early return on the first empty sequence would be wrong as well, because an unpriced service charge must not stop the shipping cost from being looked up.

Take a service-charge product with no row and a shipping product whose row has Price 20000. Today the first block throws and the shipping price never gets out; with the check, the result holds one entry, the shipping product at 20000. If both products have a row, both checks pass and the list holds service charge, then shipping cost, as before. Existing tests rely on that order and on the last price being 20000.

The check covers an empty sequence only. If Data itself is null, Any() still throws, just as First() does, and I leave that alone because it probably signals a failed price query rather than an unpriced product. Tests should pin down each product unpriced in turn, and both unpriced giving an empty list. The header and the comment about First() have to describe the omission too.

@@ -2,8 +2,9 @@
  * Builds priced entries for the service-charge product and the shipping-cost product. The handler
  * looks up the top sale document type first. For each of the two products the repository finds, it
  * sends CalculateProductPriceQuery through the mediator and copies the product's identity fields
- * and the first price row into a MenuProductPriceDto. The result holds zero, one or two entries,
- * with service charge before shipping cost.
+ * and the first price row into a MenuProductPriceDto. A product for which no price row comes back
+ * is left out. The result holds zero, one or two entries, with service charge before shipping
+ * cost.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -60,9 +61,10 @@
                     }]
                 })).Data;
 
-                // Every price field reads the first row, so the price query must return at least
-                // one row; First() throws on an empty sequence.
-                result.Add(new MenuProductPriceDto
+                // Every price field reads the first row, and First() throws on an empty sequence.
+                // A product without a price row is therefore left out, like a missing product,
+                // so that it does not take the other product down with it.
+                if (serviceChargeProductPrice.Any()) result.Add(new MenuProductPriceDto
                 {
                     Code = serviceChargeProduct.Code,
                     Name = serviceChargeProduct.Name,
@@ -94,7 +96,9 @@
                     }]
                 })).Data;
 
-                result.Add(new MenuProductPriceDto
+                // Left out when it has no price row, as for the service charge; an entry priced
+                // at zero would look like free shipping.
+                if (shippingCostProductPrice.Any()) result.Add(new MenuProductPriceDto
                 {
                     Code = shippingCostProduct.Code,
                     Name = shippingCostProduct.Name,
